Once an element's deferred tooltip has been opened, the built tooltip stays on that element for as long as the element lives. In a long list with costly per-element tooltips, moving the mouse down the rows ends up keeping nearly all of them, which defeats much of the deferral.

Let an element opt in, through a `ReleaseOnClose` attached property that is off by default, to giving up its realized `ToolTip` on close and rebuilding it on the next open. Code that opens tooltips out of band needs a `Release` counterpart to `Realize`. Tooltips set elsewhere, and resources that are not `ToolTip` objects, must be left alone.

`Realize` swaps the shared `Placeholder` for whatever `FindResource` returns, and after that nothing but setting a new key ever swaps it back. The only event the service listens to is `ToolTipOpening`, so closing goes unnoticed. The deferral therefore saves the cost of elements that are never hovered, but every hovered element keeps its full tooltip tree. For tooltips whose cost scales per element, that is the same total as building them eagerly, only reached more slowly.

The natural remedy is to put the placeholder back when the tooltip closes, because `Realize` already rebuilds whenever it finds the placeholder and a key. I make this opt-in. Rebuilding on each open costs time, and some existing users may rely on the realized instance keeping its state between opens, so the default has to stay as it is. The `ToolTipClosing` handler is attached alongside the opening one and reads `ReleaseOnClose` when it fires. That way the order in which XAML sets the two properties does not matter, and the flag needs no change callback of its own.

The delicate part is knowing which tooltip may be dropped. Checking only that the current value is not the placeholder would also throw away a tooltip that other code assigned after the build, while the comment in `Realize` promises to keep those. So `Realize` records the instance it built in a private attached property, and `Release` restores the placeholder only when the element still carries that same instance. The record is cleared on release, since otherwise it would keep the tooltip alive by itself. It is also cleared when the key changes. After the key is set to null, a realized tooltip is meant to stay, and a later `Release` must not replace it with a placeholder that no key can build from.

I limit release to resources that are `ToolTip` objects. For any other value WPF wraps the content in a tooltip of its own, which as far as I know binds its content to the element's `ToolTip` property. Swapping in the placeholder during `ToolTipClosing` could then show the text of a bare object while the popup fades out. With a real `ToolTip`, the popup keeps using the instance it already holds, and only the element's property changes.

Take a row whose key names an `x:Shared="False"` `ToolTip`. Today the first hover builds instance A, the close does nothing, and the second hover finds A rather than the placeholder and shows it again, so A lives as long as the row. With `ReleaseOnClose` true, the first hover builds A, the close puts `Placeholder` back, and the second hover builds a fresh instance B. If the key names the plain string "Details" instead, the property holds "Details" after the first open both today and afterwards, because nothing is recorded for it.

Two limits belong in the documentation comments. A shared resource gains nothing, because its dictionary keeps the one instance alive and `FindResource` returns it again. And a tooltip opened directly through `IsOpen` most likely raises no `ToolTipClosing`, just as it skips `ToolTipOpening`, so a caller that uses `Realize` for that purpose needs a public `Release` to call when it is done. That method ignores the flag, since calling it is already an explicit request, and a second call finds no record and does nothing.

Tests should pin down that with the flag unset the same instance survives a close, and that with it set a close followed by `Realize` yields a different instance for an unshared resource. They should also check that a tooltip assigned after `Realize` survives `Release`, that a string resource survives it too, and that clearing the key after a build leaves the tooltip in place even when `Release` is called afterwards. Changing the key repeatedly must still leave each handler attached only once, which is why both are detached before anything else happens.

@@ -26,6 +26,22 @@
     public static void SetResourceKey(DependencyObject obj, object? value) => obj.SetValue(ResourceKeyProperty, value);
 
     /// <summary>
+    /// Opt-in: a realized <see cref="ToolTip"/> is dropped each time it closes and built again on the next open. Saves
+    /// memory only for <c>x:Shared="False"</c> resources, since a shared one stays alive in its dictionary.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseOnCloseProperty =
+        DependencyProperty.RegisterAttached("ReleaseOnClose", typeof(bool), typeof(DeferredToolTipService),
+            new PropertyMetadata(false));
+
+    /// <summary>The tooltip built by <see cref="Realize"/>, so that one set elsewhere is never released.</summary>
+    private static readonly DependencyProperty RealizedToolTipProperty =
+        DependencyProperty.RegisterAttached("RealizedToolTip", typeof(ToolTip), typeof(DeferredToolTipService),
+            new PropertyMetadata(null));
+
+    public static bool GetReleaseOnClose(DependencyObject obj) => (bool)obj.GetValue(ReleaseOnCloseProperty);
+    public static void SetReleaseOnClose(DependencyObject obj, bool value) => obj.SetValue(ReleaseOnCloseProperty, value);
+
+    /// <summary>
     /// Replaces the placeholder with the real tooltip; callable directly for opens out of band (which skip
     /// <c>ToolTipOpening</c>) -- idempotent. Returns the element's <see cref="FrameworkElement.ToolTipProperty"/> value.
     /// </summary>
@@ -38,16 +54,34 @@
             // The resource is assigned as found, whatever its type. FindResource throws if the key
             // does not resolve.
             element.ToolTip = element.FindResource(key);
+            // Other content is shown in a wrapper that may follow the element's ToolTip value, so
+            // swapping it back while closing could flash the placeholder; it is never released.
+            if (element.ToolTip is ToolTip built) element.SetValue(RealizedToolTipProperty, built);
         }
 
         return element.ToolTip;
     }
 
+    /// <summary>
+    /// Puts the placeholder back in place of a <see cref="ToolTip"/> built by <see cref="Realize"/>; callable directly
+    /// after closes out of band, whatever <see cref="ReleaseOnCloseProperty"/> says -- idempotent.
+    /// </summary>
+    public static void Release(FrameworkElement element)
+    {
+        if (element.GetValue(RealizedToolTipProperty) is not ToolTip built) return;
+        element.ClearValue(RealizedToolTipProperty);
+        // A tooltip set elsewhere since the build is kept.
+        if (ReferenceEquals(element.ToolTip, built)) element.ToolTip = Placeholder;
+    }
+
     private static void OnResourceKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement element) return;
-        // Removed first so that repeated key changes never attach the handler twice.
+        // Removed first so that repeated key changes never attach the handlers twice.
         element.ToolTipOpening -= OnToolTipOpening;
+        element.ToolTipClosing -= OnToolTipClosing;
+        // A tooltip built from the old key is no longer this service's to release.
+        element.ClearValue(RealizedToolTipProperty);
         if (e.NewValue is null)
         {
             // Clearing the key removes only the placeholder, not a tooltip that was already
@@ -59,7 +93,14 @@
         // Replaces whatever tooltip the element carried before.
         element.ToolTip = Placeholder;
         element.ToolTipOpening += OnToolTipOpening;
+        element.ToolTipClosing += OnToolTipClosing;
     }
 
     private static void OnToolTipOpening(object sender, ToolTipEventArgs e) => Realize((FrameworkElement)sender);
+
+    private static void OnToolTipClosing(object sender, ToolTipEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        if (GetReleaseOnClose(element)) Release(element);
+    }
 }
